A UserControlDesigner wrapper can be built around nothing. The failure then only appears later, as a NullReferenceException from whichever member is used first, far from the mistake. When a ClrObject or a ControlDesigner wrapper holds some other kind of object, the error does not say which source was at fault or what to use instead. We want an unusable source refused when the wrapper is built, with a message saying what it held. A missing designer should raise an argument exception and a wrong type an InvalidCastException. Null references converted implicitly must still give null.

The wrapper has one job, forwarding to a framework designer, and it is only useful if that designer exists. Today the constructor taking a System.Web.UI.Design.UserControlDesigner stores whatever it receives. The comment on the field admits the consequence: a wrapper built around null throws NullReferenceException from every member. The object looks healthy when it is created and breaks at its first real use, so the reported failure points at the wrong call.

Two other routes lead into that constructor from something loosely typed. One takes a VallaRel ControlDesigner wrapper and asks ClrUtils.UnWrap for a user control designer. The other is the implicit conversion from ClrObject, which unwraps the object and casts it. These are where a wrong object is most likely to arrive, because neither static type promises that a user control designer is inside.

The ClrObject conversion does test its operand, but only the reference itself. A ClrObject that exists yet holds null passes that test, and casting null succeeds, so the result is a wrapper around nothing. If it holds another type, the cast throws InvalidCastException with the runtime's general text. That text can name the two types, but it does not say that the value came out of a ClrObject or that another wrapper would suit it. For a COM client, which mostly sees an error code and a message, that context matters.

I want the constructor to be the place where the rule holds: no wrapper without a designer. It throws ArgumentNullException for null, which covers direct callers and anything that chains to it. The alternative is to check the field in each forwarding member, but that repeats the same test everywhere and still reports the problem late. Once construction refuses null, the members can go on using the field unchecked, and the field's comment has to say so instead of describing the old failure.

The two loosely typed routes need a better explanation than a null check can give, so they share one private check on the unwrapped object. It returns the designer if the type fits. If the object is null it throws ArgumentException saying that the source holds no object. Otherwise it throws InvalidCastException naming the source, the type found and the type expected. Keeping InvalidCastException for the ClrObject conversion means that code already catching it for a wrong type keeps working.

Take a ClrObject holding the string "abc". Under the present lines the cast fails with the runtime's wording. Under the new ones the exception is still InvalidCastException, and its message reads "The ClrObject holds a System.String, which is not a System.Web.UI.Design.UserControlDesigner." If it holds a plain System.Web.UI.Design.ControlDesigner, the message names that type and adds "Use the ControlDesigner wrapper for other control designers." I limit that hint to objects that really are control designers, since it would mislead anyone holding a string.

Now take a ClrObject that is not null but whose content is null. Today the conversion hands back a wrapper whose forwarding members fail. With the check in place it throws ArgumentException at the conversion, stating that the ClrObject holds no object. I considered returning null here, in line with how null references convert, but that would only move the NullReferenceException to the caller's next line. A null ClrObject reference is a different case: it still never reaches the check and still converts to null.

For the ControlDesigner constructor I switch from the typed UnWrap call to UnwrapObject, because the check needs to see the object before anything rejects it. UnWrap has its own way of dealing with a mismatch, and whichever it is, it would act first and the clearer message would never be built. Both calls probably reach the same inner object for a ControlDesigner wrapper, but that should be confirmed in ClrUtils. I pass the argument as object so that no conversion to ClrObject gets in between. A null argument probably unwraps to null, and then ends in the same ArgumentException as an empty wrapper.

The visible change for callers is when a failure happens and which kind it is. Someone who deliberately builds a wrapper around null now gets an exception straight away. I doubt that anything depends on that, but any shared wrapping helper that creates these objects should be checked for passing null through. Sources that do hold a user control designer, including one of a derived type, are accepted and stored by reference as before.

Tests should pin down the null framework designer, a ClrObject holding null, a ClrObject holding an unrelated type, and a ControlDesigner wrapper around a designer that is not for user controls. For the last two I would assert both the exception type and that the message contains the held type's full name. The hint should appear only for control designers. Two positive cases belong beside them: a valid source whose Unwrap returns the very same designer, and a null ClrObject that still converts to null.

@@ -5,6 +5,8 @@
  * UnwrapObject or a cast. Results come back through a cast, ClrUtils.Wrap or AsClrObject. Implicit
  * operators move between the wrapper, the inner designer and ClrObject, and map null to null in
  * each direction. The As methods expose the same inner object under its other designer interfaces.
+ * A wrapper is only built around a real designer: a source that holds nothing, or an object of
+ * another type, is refused on construction with a message that says what it held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,18 +23,23 @@
 	public class UserControlDesigner : IClrObject
 	{
 		/// <summary>
-		/// This is the only instance that calls are forwarded to. It is set only in constructors
-		/// and never null-checked, so a wrapper built around null throws NullReferenceException
-		/// from every member.
+		/// This is the only instance that calls are forwarded to. It is set only in constructors,
+		/// which refuse null, so the members use it without checking it again.
 		/// </summary>
 		private System.Web.UI.Design.UserControlDesigner _UserControlDesigner;
 
 		/// <summary>
 		/// Stores the designer by reference, so changes made through this wrapper are seen by any
-		/// other holder of the same designer.
+		/// other holder of the same designer. Null throws ArgumentNullException here rather than
+		/// failing later in whichever member is called first.
 		/// </summary>
 		public UserControlDesigner(System.Web.UI.Design.UserControlDesigner userControlDesigner)
 		{
+			if (userControlDesigner == null)
+			{
+				throw new System.ArgumentNullException("userControlDesigner",
+					"A UserControlDesigner wrapper needs a framework designer to forward to.");
+			}
 			this._UserControlDesigner = userControlDesigner;
 		}
 
@@ -46,12 +53,12 @@
 		}
 
 		/// <summary>
-		/// Asks ClrUtils.UnWrap for a framework UserControlDesigner, so the designer inside the
-		/// ControlDesigner wrapper is expected to be of that type. The first constructor then
-		/// stores it.
+		/// The designer inside the ControlDesigner wrapper has to be a framework
+		/// UserControlDesigner. RequireDesigner reports any other content, and the first
+		/// constructor then stores the designer.
 		/// </summary>
 		public UserControlDesigner(VallaRel.Web.UI.Design.ControlDesigner controldesigner)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.Web.UI.Design.UserControlDesigner>(controldesigner))
+            : this(RequireDesigner(VallaRel.Common.ClrUtils.UnwrapObject((object)controldesigner), "ControlDesigner wrapper"))
 		{}
 
 		/// <summary>
@@ -75,13 +82,13 @@
 		}
 
         /// <summary>
-        /// The unwrapped object is cast to UserControlDesigner, so a ClrObject holding any other
-        /// type throws InvalidCastException. The (ClrObject)null cast types the null literal so the
-        /// check is resolved against ClrObject.
+        /// A ClrObject holding any type other than UserControlDesigner throws InvalidCastException,
+        /// and one holding null throws ArgumentException. The (ClrObject)null cast types the null
+        /// literal so the check is resolved against ClrObject.
         /// </summary>
         public static implicit operator UserControlDesigner(VallaRel.ClrObject rObject)
         {
-			if (rObject != (ClrObject)null) return  new UserControlDesigner((System.Web.UI.Design.UserControlDesigner)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			if (rObject != (ClrObject)null) return  new UserControlDesigner(RequireDesigner(VallaRel.Common.ClrUtils.UnwrapObject(rObject), "ClrObject"));
 			return null;
         }
 
@@ -92,6 +99,30 @@
 		{
 			if (userControlDesigner != null) return  VallaRel.Common.ClrUtils.AsClrObject(userControlDesigner._UserControlDesigner);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the unwrapped object as a framework UserControlDesigner, or throws with a
+		/// message naming the source it came from and the type it really has. COM clients see
+		/// little more than that message.
+		/// </summary>
+		private static System.Web.UI.Design.UserControlDesigner RequireDesigner(object inner, string source)
+		{
+			System.Web.UI.Design.UserControlDesigner designer = inner as System.Web.UI.Design.UserControlDesigner;
+			if (designer != null) return designer;
+
+			string expected = typeof(System.Web.UI.Design.UserControlDesigner).FullName;
+			if (inner == null)
+			{
+				throw new System.ArgumentException("The " + source + " holds no object, so there is no " + expected + " to wrap.");
+			}
+
+			string message = "The " + source + " holds a " + inner.GetType().FullName + ", which is not a " + expected + ".";
+			if (inner is System.Web.UI.Design.ControlDesigner)
+			{
+				message += " Use the ControlDesigner wrapper for other control designers.";
+			}
+			throw new System.InvalidCastException(message);
 		}
 
 
